The voice session's state can lie about what it is doing. A command that was cancelled or replaced by a newer one can still overwrite the newer one's state or last reply. A backend, handler or speech engine that gives up by itself leaves the session stuck in Thinking, Listening or Speaking. State also drops to Idle for a moment before a reply is spoken. Only the latest command should drive what is shown, and it should always end in Idle. A self-inflicted timeout while answering should count as a failed reply, and the reply should appear together with Speaking.

The session publishes three things, State, Heard and LastReply, and announces each change through Changed. The UI leans on State for behaviour as well as looks: the mic button starts listening when State is Idle and cancels otherwise, and the stop hotkey works only when State is not Idle. A wrong State therefore makes the next press do the wrong thing.

The first cause is that nothing ties a state change to the command that makes it. Begin swaps the new token source into _run and cancels the one before, but Set and Finish write the properties for whoever calls them. Cancellation is cooperative, so the earlier command keeps going until its current await returns, and several paths let it write after that.

The clearest path is speech. Suppose command A is in SpeakAsync and the user submits B. If the engine reacts to cancellation by returning normally rather than throwing, A goes straight on to Set(VoiceState.Idle). B has already set Thinking, so the session reads Idle while B is still with the backend. A press on the mic then starts listening and cancels B, when the user most likely meant to stop it.

ListenAsync has the same hole. A recogniser that returns an empty text on cancellation reaches Set(VoiceState.Idle), and one that throws some other exception reaches Finish with a Failed reply. That second case replaces LastReply as well, so a cancelled recording can show up as the failure of a command that is running fine.

The second cause is how cancellation is recognised. RunAsync lets every OperationCanceledException through, and its callers swallow it on the assumption that someone called CancelAsync or began another command. But that type also stands for things giving up by themselves. AskAsync probably goes through HttpClient, whose timeout surfaces as TaskCanceledException, a subclass, while our own token is untouched.

With present values: text "open orders" is submitted and the request times out. State is Thinking, the filter skips the exception, SubmitAsync returns null, and nobody sets Idle. The next mic press only cancels, so the user has to press twice and is never told that anything failed. Under the new code the filter sees that ct.IsCancellationRequested is false, logs "command failed", and produces a Failed reply. State goes to Idle, or through Speaking first when there is an output and a text to say, and SubmitAsync returns that reply.

For ownership I use what is already there. The CancellationTokenSource in _run is unique to each command, so it can serve as its identity. Begin returns the source instead of only its token, and a single method, Show, compares it with _run under _gate before it writes anything. If they differ it returns false and changes nothing. Checking ct.IsCancellationRequested before each write would be smaller, but Begin replaces _run first and cancels afterwards outside the lock, so there is a gap in which an old command's token still looks live. A check followed by a separate write also races with a command beginning in between.

I also consider making a new command wait until the previous one has fully unwound. That gives stricter ordering, but a handler that ignores its token would then hold up every later command, and a handler that submits a command from inside HandleAsync would wait for itself. Letting the old one run out with no say over the state is safer and keeps today's timing.

RunAsync needs care about what a refused Show means. Before the request goes out, or when the reply is ready, a refusal means that the command has been cancelled or superseded, so it throws OperationCanceledException and SubmitAsync still gives null. After speech has finished, a refusal is simply ignored and the reply is returned, which is what a normally returning SpeakAsync gives today. A cancelled SpeakAsync that throws still ends in null.

CancelAsync has its own small race. It clears _run, cancels, and only then sets Idle, so a command that begins in between can have its Listening overwritten. Writing Idle in the same lock that clears _run closes that. Changed is still raised on every call, even when nothing was running, because a subscriber may count on that. It is raised outside the lock everywhere, so a subscriber that calls back into the session on another thread cannot block against it.

The flicker before speech comes from Finish, which always sets Idle, followed directly by Set(VoiceState.Speaking). That is two notifications, and during the first the session looks free. Show takes the reply along with the state, so LastReply and Speaking arrive in one step. Without an output or a say function the reply arrives with Idle, exactly as now. Callers will notice one Changed fewer per spoken reply.

A microphone that gives up by itself is a different matter from a backend that does. Nobody has said anything yet, so I treat it like an empty utterance: back to Idle, with LastReply untouched and no failure announced. In ListenAsync the cancellation handler can simply call Show with Idle, because for a cancelled or replaced command that call does nothing. Other microphone errors keep their warning and their Failed reply, provided the command is still the latest one.

I leave _run in place after a command ends. Clearing it looks tidier, but a handler may have started work on its token that outlives HandleAsync, and today the next command or CancelAsync stops that work. I also do not dispose the sources: Begin and CancelAsync cancel outside the lock, and cancelling a source that a finishing command has just disposed would throw. They have no timers and are not linked, so leaving them to the collector costs little.

Tests should use fake engines and a fake message handler. One has a speech output that returns normally on cancellation, submits a second command during speech, and checks that State stays Thinking until the second one is answered. Another throws TaskCanceledException from the backend without cancelling and expects a Failed reply, a matching LastReply and Idle. A third makes the recogniser throw after CancelAsync and expects LastReply unchanged. A last one records State at each Changed for a spoken reply and expects Thinking, Speaking, Idle.

@@ -18,7 +18,8 @@
 /// One voice assistant: an utterance (heard by the microphone or typed) goes with the context to
 /// the voice backend (<c>POST {apiBase}/voice/command</c>), which answers the command it read;
 /// the handler acts on it and the reply is said aloud. One command runs at a time; a new one
-/// cancels the one before. Not a view: the mic UI watches <see cref="Changed"/>.
+/// cancels the one before, which from then on changes nothing here. Not a view: the mic UI
+/// watches <see cref="Changed"/>.
 /// </summary>
 public sealed class VoiceSession : IAsyncDisposable
 {
@@ -32,6 +33,8 @@
     private readonly Func<VoiceReply, string>? _say;
     private readonly bool _ownsEngines;
     private readonly Lock _gate = new();
+    // The latest command, kept after it ended and null once cancelled. Only its owner may change
+    // State, Heard and LastReply; all of them are written under _gate.
     private CancellationTokenSource? _run;
     private bool _disposed;
 
@@ -53,9 +56,11 @@
 
     /// <summary>Whether the mic UI offers its typed-command form.</summary>
     public bool InputFormsEnabled { get; }
+    /// <summary>What the latest command is doing; Idle once it has ended, however it ended.</summary>
     public VoiceState State { get; private set; }
     /// <summary>The last utterance, as heard or typed.</summary>
     public string? Heard { get; private set; }
+    /// <summary>The last reply; a command cancelled or superseded before its reply leaves it alone.</summary>
     public VoiceReply? LastReply { get; private set; }
     /// <summary>Raised on any thread when State, Heard or LastReply change.</summary>
     public event Action? Changed;
@@ -64,23 +69,28 @@
     public async Task ListenAsync()
     {
         if (_input is null) return;
-        var ct = Begin();
+        var run = Begin();
         try
         {
-            Set(VoiceState.Listening);
-            var text = await _input.ListenOnceAsync(_context.Locale, ct).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(text)) { Set(VoiceState.Idle); return; }
-            await RunAsync(text, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) { }
+            if (!Show(run, VoiceState.Listening)) return;
+            var text = await _input.ListenOnceAsync(_context.Locale, run.Token).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(text)) { Show(run, VoiceState.Idle); return; }
+            await RunAsync(text, run).ConfigureAwait(false);
+        }
+        // Does nothing for a cancelled or superseded run; a microphone that gave up by itself
+        // counts as nothing heard.
+        catch (OperationCanceledException) { Show(run, VoiceState.Idle); }
         catch (Exception ex)
         {
             _log.Warn("voice", "microphone", ex);
-            Finish(new VoiceReply(VoiceOutcome.Failed));
-        }
-    }
-
-    /// <summary>Runs a typed (or otherwise transcribed) command; null when it was cancelled.</summary>
+            Show(run, VoiceState.Idle, reply: new VoiceReply(VoiceOutcome.Failed));
+        }
+    }
+
+    /// <summary>
+    /// Runs a typed (or otherwise transcribed) command; null when it was cancelled or superseded.
+    /// A backend or handler that gives up by itself makes a failed reply.
+    /// </summary>
     public async Task<VoiceReply?> SubmitAsync(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
@@ -92,9 +102,15 @@
     public Task CancelAsync()
     {
         CancellationTokenSource? run;
-        lock (_gate) { run = _run; _run = null; }
+        lock (_gate)
+        {
+            run = _run;
+            _run = null;
+            // Here and not after Cancel: a command begun in between keeps its own state.
+            State = VoiceState.Idle;
+        }
         run?.Cancel();
-        Set(VoiceState.Idle);
+        Changed?.Invoke();
         return Task.CompletedTask;
     }
 
@@ -107,7 +123,8 @@
         _output?.Dispose();
     }
 
-    private CancellationToken Begin()
+    /// <summary>Makes a new run the latest one and cancels the one before; the result identifies it to Show.</summary>
+    private CancellationTokenSource Begin()
     {
         var next = new CancellationTokenSource();
         CancellationTokenSource? before;
@@ -118,35 +135,49 @@
             _run = next;
         }
         before?.Cancel();
-        return next.Token;
-    }
-
-    private async Task<VoiceReply> RunAsync(string text, CancellationToken ct)
-    {
-        Heard = text;
-        Set(VoiceState.Thinking);
-        VoiceReply reply;
+        return next;
+    }
+
+    /// <summary>
+    /// Takes an utterance to its reply and says it aloud. Ends in <see cref="OperationCanceledException"/>
+    /// only when the run was cancelled or superseded.
+    /// </summary>
+    private async Task<VoiceReply> RunAsync(string text, CancellationTokenSource run)
+    {
+        var ct = run.Token;
+        if (!Show(run, VoiceState.Thinking, heard: text)) throw new OperationCanceledException(ct);
+        var reply = await AnswerAsync(text, ct).ConfigureAwait(false);
+        if (_output is null || _say is null)
+        {
+            if (!Show(run, VoiceState.Idle, reply: reply)) throw new OperationCanceledException(ct);
+            return reply;
+        }
+        // The reply and Speaking appear together: an Idle in between would look like the end.
+        if (!Show(run, VoiceState.Speaking, reply: reply)) throw new OperationCanceledException(ct);
+        try { await _output.SpeakAsync(_say(reply), _context.Locale, ct).ConfigureAwait(false); }
+        catch (Exception ex) when (!Stopped(ex, ct)) { _log.Warn("voice", "speech output", ex); }
+        Show(run, VoiceState.Idle);
+        return reply;
+    }
+
+    /// <summary>The reply to the utterance; a failed one when the backend or the handler fails or gives up.</summary>
+    private async Task<VoiceReply> AnswerAsync(string text, CancellationToken ct)
+    {
         try
         {
             var intent = await AskAsync(text, ct).ConfigureAwait(false);
-            reply = intent is null ? new VoiceReply(VoiceOutcome.Failed) : await _handler.HandleAsync(intent, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+            return intent is null ? new VoiceReply(VoiceOutcome.Failed) : await _handler.HandleAsync(intent, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!Stopped(ex, ct))
         {
             _log.Warn("voice", "command failed", ex);
-            reply = new VoiceReply(VoiceOutcome.Failed);
-        }
-        ct.ThrowIfCancellationRequested();
-        Finish(reply);
-        if (_output is not null && _say is not null)
-        {
-            Set(VoiceState.Speaking);
-            try { await _output.SpeakAsync(_say(reply), _context.Locale, ct).ConfigureAwait(false); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { _log.Warn("voice", "speech output", ex); }
-            Set(VoiceState.Idle);
-        }
-        return reply;
-    }
+            return new VoiceReply(VoiceOutcome.Failed);
+        }
+    }
+
+    /// <summary>Whether the exception is our own cancellation, not a timeout or an engine giving up.</summary>
+    private static bool Stopped(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 
     /// <summary>The backend's reading of the utterance; null when it refused or failed.</summary>
     private async Task<VoiceIntent?> AskAsync(string text, CancellationToken ct)
@@ -172,15 +203,20 @@
         return await res.Content.ReadFromJsonAsync<JsonObject>(ct).ConfigureAwait(false) is { } o ? VoiceIntent.Parse(o) : null;
     }
 
-    private void Finish(VoiceReply reply)
-    {
-        LastReply = reply;
-        Set(VoiceState.Idle);
-    }
-
-    private void Set(VoiceState state)
-    {
-        State = state;
+    /// <summary>
+    /// Publishes where the run has come to, with what it heard or replied if given. False, with
+    /// nothing changed, when the run is no longer the latest one.
+    /// </summary>
+    private bool Show(CancellationTokenSource run, VoiceState state, string? heard = null, VoiceReply? reply = null)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_run, run)) return false;
+            State = state;
+            if (heard is not null) Heard = heard;
+            if (reply is not null) LastReply = reply;
+        }
         Changed?.Invoke();
+        return true;
     }
 }
